A requisition batch in the paged list returns its production quantity and raw-material lines, but nothing about how those lines stand as a whole. Anyone who wants to know what is still awaited, or how much of a material has arrived, has to walk the lines and interpret the status numbers themselves, and each caller can do that differently. Each batch should also report how many lines are awaiting delivery, delivered, or rejected/withdrawn, plus requested and delivered quantities per material and unit. Rejected and withdrawn lines must not count towards quantities. Existing fields and the individual lines stay as they are.

The level record today ends with a production quantity and a list of raw-material items. The quantity describes what is produced, and the list describes what was asked for, line by line. Nothing sits between the two, so the question a reader of a batch list probably asks first, whether the materials are there yet, has no answer in the record itself.

The information is present, only scattered. Each item has an ApplicationStatus, and the comment on it gives six meanings: 0 applied, 1 rejected, 2 in delivery, 3 delivery finished, 4 completed, 5 withdrawn. A caller has to know that 0 and 2 mean goods are still on the way, that 3 and 4 mean they have arrived, and that 1 and 5 mean the line no longer asks for anything. That grouping is knowledge about requisitions, and it belongs next to the status rather than in every consumer.

I start with the grouping on the item: three boolean members, IsPending for 0 and 2, IsDelivered for 3 and 4, and IsVoided for 1 and 5. They compare the numeric value because the numbers are what the comment documents; the names of the enum members still have to be checked before anyone swaps them in, and so does the enum's numbering against that comment. The three groups do not overlap and together cover all six documented values.

Those three members are internal on purpose. A public property on the item would probably turn up as an additional field in every serialized line, and as an additional column wherever items are written to a sheet. The status is already on the line, so repeating it there in another form gains nothing. Internal members serve the level record without touching the shape of an item.

On the level record I add three counts, for pending, delivered and voided lines. I considered a single yes or no flag for "materials complete" and decided against it. A batch with one delivered line and one rejected line has nothing pending, yet whether production can start depends on whether the rejected material was essential, and this record cannot know that. Three counts state facts and leave the judgement to whoever reads them.

The second part is the quantities. Lines are grouped by material code, name and unit, and each group reports the requested and the delivered amount. The unit has to be part of the key, because adding ten kilograms to two bags gives a number without meaning. The name is in the key as well: if two different materials both arrive without a code, grouping on code and unit alone would merge them silently. The cost is that one code recorded under two names gives two rows, which is visible and harmless compared with a wrong sum.

Take a batch with four lines: material M1 in kg with 10 at status 0, 5 at status 3 and 4 at status 1, and material M2 in bags with 2 at status 4. Today the record gives back those four lines and the production quantity, and the caller does the rest. With the new members the counts read 1 pending, 2 delivered and 1 voided. The totals hold two rows: M1 with 15 requested and 5 delivered, M2 with 2 requested and 2 delivered. The rejected 4 kg appears in the voided count and nowhere in the quantities.

All of this is computed when it is read, not stored. The list has a public setter and is an ordinary mutable list, so a value captured at construction would be wrong as soon as lines are added. ProductionBatchService builds level records inside a query projection, and it is likely that the lines are attached afterwards; computed members need no change there and cannot drift from the list. The price is a fresh pass over the lines on each read, which is small for the number of materials in one batch. A caller that reads the totals repeatedly should keep them in a local variable, since every read builds a new list.

The empty cases need a decision. The list starts out as an empty collection, so a batch without lines reports 0 for all three counts and an empty set of totals. Because the setter also accepts null, the counts fall back to 0 and the totals to an empty list in that case too. I do not want a record that serializes today with a null list to start throwing just because it gained a summary.

There is a related trap with the default status. A newly constructed item has status 0, which counts as pending. OrdersService substitutes a blank item for batches without lines when it flattens them for its spreadsheet rows, but that stand-in only exists in the flattened sequence and never enters the batch's own list. A batch without lines therefore still reports 0 pending.

A status outside the six documented values falls into none of the three groups. Such a line is missing from the counts, but its quantity still goes into the requested amount, because only voided lines are excluded there. I think that is the safer direction: a status introduced later shows up as a requested amount with no delivery against it, instead of disappearing from the summary altogether.

The per-material row is a small type of its own with code, name, unit and the two quantities. Reusing the item type would drag along an id, a status and audit fields that make no sense for a merged row. I give it the same Display and DisplayName labels as the rest, but leave out IResponse and IEntity: it is neither a response in its own right nor a stored record, and what those interfaces might demand still has to be checked. The header comment says that both types implement them, which becomes misleading with a third type around, so it is reworded and also mentions the summary.

For existing consumers the change is purely additive. No existing property changes its name, type, label or default, and the list of lines is untouched. What a client will notice is four more fields on each batch: the three counts and the totals. They have no setters, so object initializers that build the record today keep compiling as they are. The grouping needs LINQ, so I import System.Linq explicitly instead of relying on the project's implicit usings.

A test should pin down the four-line example above, since it exercises a merge, a voided line and two different units at once. Next to it I want one line per documented status, checking that each of the six lands in exactly one count, and the same material code in two units, checking for two rows. An empty list and a null list should both give zeros and no totals. Finally, adding a line after the totals have been read once and reading them again should show the new quantity, which guards the decision to compute on read.

@@ -3,13 +3,17 @@
  * requisition header: requisition number, material name, applicant, user, quantity, ratio plan id
  * with its name and notes, production batch and production quantity. Its raw-material lines sit in
  * a nested list of item records. Each item adds the raw material's code, name, quantity and unit,
- * an ApplyStatus value, and creator and modifier audit fields. Both types implement IResponse and
- * IEntity. Their Display and DisplayName attributes supply the Chinese column labels that callers
+ * an ApplyStatus value, and creator and modifier audit fields. The level and item types implement
+ * IResponse and IEntity. From its item list the level also computes, on each read, how many lines
+ * are pending, delivered or voided, and the quantities per material; those per-material rows are a
+ * plain type without the two interfaces.
+ * Display and DisplayName attributes supply the Chinese column labels that callers
  * reading those attributes show.
  */
 using Newtonsoft.Json;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using RenneVik.Enums;
 
 
@@ -101,6 +105,27 @@
     public virtual decimal QuisitionNumber { get; set; }
 
     /// <summary>
+    /// 待送达的原材料行数(已申请、配送中)
+    /// </summary>
+    [Display(Name = "待送达材料数")]
+    [DisplayName("待送达材料数")]
+    public int PendingMaterialCount => RawMaterials?.Count(m => m.IsPending) ?? 0;
+
+    /// <summary>
+    /// 已送达的原材料行数(配送完成、已完成)
+    /// </summary>
+    [Display(Name = "已送达材料数")]
+    [DisplayName("已送达材料数")]
+    public int DeliveredMaterialCount => RawMaterials?.Count(m => m.IsDelivered) ?? 0;
+
+    /// <summary>
+    /// 已作废的原材料行数(已拒绝、已撤销)
+    /// </summary>
+    [Display(Name = "已作废材料数")]
+    [DisplayName("已作废材料数")]
+    public int VoidedMaterialCount => RawMaterials?.Count(m => m.IsVoided) ?? 0;
+
+    /// <summary>
     /// The list starts out empty, so a level built with no raw-material lines still gives an empty
     /// collection rather than null, unless a caller assigns null. Each element is an item record
     /// whose ProductionBatchId names a production batch. On an item, CreateTime and ModifyTime
@@ -110,6 +135,25 @@
     /// </summary>
     [Display(Name = "生产批次信息")]
     public List<PageRawMaterialRrequisitionItemResponse> RawMaterials { get; set; } = new List<PageRawMaterialRrequisitionItemResponse>();
+
+    /// <summary>
+    /// 原材料汇总(按编码、名称、单位合并，不含已拒绝和已撤销的行)，每次读取时重新计算
+    /// </summary>
+    [Display(Name = "原材料汇总")]
+    [DisplayName("原材料汇总")]
+    public List<PageRawMaterialRrequisitionTotalResponse> MaterialTotals =>
+        (RawMaterials ?? new List<PageRawMaterialRrequisitionItemResponse>())
+            .Where(m => !m.IsVoided)
+            .GroupBy(m => (m.RawMaterialCode, m.RawMaterialName, m.RawMaterialUnit))
+            .Select(g => new PageRawMaterialRrequisitionTotalResponse
+            {
+                RawMaterialCode = g.Key.RawMaterialCode,
+                RawMaterialName = g.Key.RawMaterialName,
+                RawMaterialUnit = g.Key.RawMaterialUnit,
+                RequestedNumber = g.Sum(m => m.RawMaterialNumber),
+                DeliveredNumber = g.Where(m => m.IsDelivered).Sum(m => m.RawMaterialNumber)
+            })
+            .ToList();
 }
 /// <summary>
 /// 原材料申领批次列表元素响应类
@@ -177,6 +221,21 @@
     public virtual ApplyStatus ApplicationStatus { get; set; }
 
     /// <summary>
+    /// 是否待送达(已申请、配送中)
+    /// </summary>
+    internal bool IsPending => (int)ApplicationStatus is 0 or 2;
+
+    /// <summary>
+    /// 是否已送达(配送完成、已完成)
+    /// </summary>
+    internal bool IsDelivered => (int)ApplicationStatus is 3 or 4;
+
+    /// <summary>
+    /// 是否已作废(已拒绝、已撤销)
+    /// </summary>
+    internal bool IsVoided => (int)ApplicationStatus is 1 or 5;
+
+    /// <summary>
     /// 创建人Id
     /// </summary>
     [Display(Name = "创建人Id")]
@@ -205,3 +264,46 @@
     [DisplayName("修改时间")]
     public virtual DateTime ModifyTime { get; set; } = DateTime.Now;
 }
+/// <summary>
+/// 原材料申领批次材料汇总响应类
+/// </summary>
+[Description("原材料申领批次材料汇总响应类")]
+[DisplayName("原材料申领批次材料汇总响应类")]
+[Serializable]
+public class PageRawMaterialRrequisitionTotalResponse
+{
+    /// <summary>
+    /// 材料编码
+    /// </summary>
+    [Display(Name = "原材料编码")]
+    [DisplayName("原材料编码")]
+    public virtual string RawMaterialCode { get; set; }
+
+    /// <summary>
+    /// 材料名称
+    /// </summary>
+    [Display(Name = "原材料名称")]
+    [DisplayName("原材料名称")]
+    public virtual string RawMaterialName { get; set; }
+
+    /// <summary>
+    /// 单位
+    /// </summary>
+    [Display(Name = "原材料单位")]
+    [DisplayName("原材料单位")]
+    public virtual string RawMaterialUnit { get; set; }
+
+    /// <summary>
+    /// 申领数量
+    /// </summary>
+    [Display(Name = "申领数量")]
+    [DisplayName("申领数量")]
+    public virtual decimal RequestedNumber { get; set; }
+
+    /// <summary>
+    /// 已送达数量
+    /// </summary>
+    [Display(Name = "已送达数量")]
+    [DisplayName("已送达数量")]
+    public virtual decimal DeliveredNumber { get; set; }
+}
